The championship service contract has grown by appending operations wherever they happened to land. Reads, saves and deletes for the same data sit far apart. DeleteBowler trails at the very end with tab indentation, away from SaveBowler. SaveLaneDraw and SaveCheckin are mixed in with the web publishing calls, and record deletion is separated from record loading. This makes the contract hard to review and easy to extend inconsistently. Regroup the contract by subject area so each area's operations can be found together. The wire contract, the operation names and the signatures must stay exactly as they are.

The interface is a WCF service contract, so everything a client can call lives here. At the moment it reads as a history of additions rather than a design. It opens with Subscribe and Heartbeat, then runs a block of list and load calls covering championships, bowlers, entries, squads and payout distributions. Next comes a block of saves across those same areas. The group, payment and trophy operations follow in reasonably tidy runs. After that is a tail where unrelated calls pile up: BackupDatabase, LoadRecords, SaveRecord, SaveLaneDraw, PublishToWebApi, SaveCheckin, ActivateCarnival, ComScoreFullPush, DeleteRecord, DownloadRecords, SetWebTarget, VerifyAverages, and finally DeleteBowler. DeleteBowler is indented with tabs, as is the closing brace of the interface.

Because the file is organised by order of arrival, related operations end up far apart. To see everything a client can do with a bowler, you have to look at ListBowlers and LoadBowler near the top, SaveBowler in the save block, and DeleteBowler at the bottom of the file. Entries have the same split. LoadEntry and ListEntries are in the read block, SaveEntry and DeleteEntry are in the save block, and SaveCheckin, which takes an entry and a bowler id, sits between the web publishing calls. Squads are split as well: SaveLaneDraw is nowhere near ListSquads and SaveSquad. Records are split too, with DeleteRecord and DownloadRecords several operations below LoadRecords and SaveRecord.

What I want is a contract grouped by subject, with each group marked so it can be folded and scanned. I plan to use #region blocks for session, championships, bowlers, entries and check-in, squads with lane draws and results, bowler management groups, payments, trophy events with divisions and qualifiers, maintenance, records, and web publishing with the other outside services. Inside each group, list and load calls come first, then saves, then deletes, wherever the existing order allows that without extra churn.

I also considered a separate XML summary for every operation. Most of these names already state what they do, and a summary written from a signature alone would just repeat it. Worse, it would risk promising behaviour that only the implementation decides. Splitting the contract into several smaller interfaces is also not an option. The class that implements this one, the callback contract and every connected client depend on a single contract type. Splitting it would change what clients bind to. Regions affect only how the source reads.

The main constraint is that nothing on the wire changes. The ServiceContract attribute sets SessionMode and CallbackContract but no Name or Namespace. That means each operation's action is built from the default namespace, the contract name and the operation name. A call to DeleteBowler with an id of 42 carries the action for IChampionshipService/DeleteBowler both before and after the regrouping, because the interface name and the method name both stay the same. Declaration order inside the interface has no effect on dispatch. A proxy generated after the change may list its methods in a different order, but every method keeps its name, parameters and return type. So the work is limited to moving declarations and adding region markers. Every signature is copied character for character.

For the implementing class, nothing changes. ChampionshipService implements the interface member by member, for example DeleteBowler(int id) => Guard(...) and BackupDatabase() => Attempt(...). Implicit interface implementation does not depend on declaration order. Each of those methods still matches a member with the same name and signature, so the class compiles and behaves as it does today without being touched.

Some comments travel with the operations they describe. The comment on the differing save result types sits on SaveChampionship and moves with it into the championships group. Its content stays true: SaveChampionship, SaveSquad, SaveResults and SaveBowlerGroupMembership still return bool, SaveBowler and SaveEntry still return int, and the other saves still return void. Since it talks about saves in general, I considered moving it to a more central place. However, it refers to "this one", so it belongs on SaveChampionship. The check-in comment, which contrasts SaveCheckin's five arguments with the single CheckinUpsert object in the callback, moves with SaveCheckin into the entries group. The comment on the list forms of qualifier save and delete stays where it is, inside the trophy run, which I do not rearrange. The VerifyAverages comment also stays on its operation.

Here is where each stray operation lands. LoadChampionship, SaveChampionship and ListPayoutDistributions join ListChampionships. SaveBowler and DeleteBowler join ListBowlers and LoadBowler. SaveEntry, DeleteEntry and SaveCheckin follow ListEntries. SaveSquad, SaveLaneDraw and SaveResults follow LoadSquad. DeleteRecord and DownloadRecords follow SaveRecord. PublishToWebApi, ActivateCarnival, ComScoreFullPush, SetWebTarget and VerifyAverages stay as a run in that order under the web and outside services heading. Keeping that run intact means I do not have to move SetWebTarget or VerifyAverages, which keeps the reshuffle smaller. BackupDatabase gets its own small maintenance group. It is not tied to any one kind of record, and putting it there lets it keep its position ahead of the records.

The group and membership operations keep their current internal order: SaveBowlerManagementGroup, SaveBowlerGroupMembership, DeleteBowlerGroupMembership, ListBowlerManagementGroups, ListGroupMemberships. That run breaks the list-first pattern. Reordering it would be pure churn, though, because the operations are already together, which was the goal. The same applies to the trophy run. Its ordering is a little uneven, with ReCheckAllQualifying sitting between two deletes, but it is already one unbroken stretch under one heading.

While moving DeleteBowler, I drop the tab indentation it came in with and give it the same spaces as the rest of the interface. The interface's closing brace becomes spaces too. The file's other declarations all use spaces, so this brings those lines in line with the file's style. The extra double blank lines that separated a few operations, such as those around SaveCheckin and after SavePayment, go away, leaving one blank line between declarations throughout.

On edge cases: a region marker inside an interface body is allowed and produces nothing, so there is no risk of introducing or hiding a member. The most likely mistake in a move like this is losing or duplicating an operation. A duplicate would not compile, because two members with the same signature cannot coexist. A lost operation is the quieter failure: if DeleteRecord were dropped, ChampionshipService would still compile, but the method would no longer be a service operation, and clients calling it would fail at run time. So I am checking the count carefully. The contract has forty-nine operations before the change and must have forty-nine after it, each appearing exactly once.

A test should pin exactly that. It should reflect over IChampionshipService, collect every method that carries OperationContractAttribute, and compare the set of names and full signatures against a fixed list. A ContractDescription built for the interface should report the same operations with the same actions as before, including the DeleteBowler and SaveCheckin actions, since those two move the furthest. The test should also confirm that the contract is still sessionful and still names IChampionshipCallback.

Callers will notice no difference. Every operation keeps its name, parameter list, return type and action. The only thing that changes is how the source is laid out for whoever edits the contract next.

@@ -20,38 +20,23 @@
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IChampionshipCallback))]
     public interface IChampionshipService
     {
+        #region Session
+
         [OperationContract]
         void Subscribe(string machine, string user);
 
         [OperationContract]
         DateTime Heartbeat();
 
+        #endregion
+
+        #region Championships
+
         [OperationContract]
         List<ChampionshipBase> ListChampionships();
 
         [OperationContract]
-        List<LocalBowler> ListBowlers();
-
-        [OperationContract]
-        LocalBowler LoadBowler(int bowlerId);
-
-        [OperationContract]
-        LocalEntry LoadEntry(int number);
-
-        [OperationContract]
-        List<LocalEntry> ListEntries(int? seedPoint);
-
-        [OperationContract]
-        List<SquadDefinition> ListSquads();
-
-        [OperationContract]
-        SquadDefinition LoadSquad(Guid squadId);
-
-        [OperationContract]
         LocalChampionship LoadChampionship(string file);
-
-        [OperationContract]
-        List<PayoutDistribution> ListPayoutDistributions();
 
         /// <summary>
         /// Save operations do not share a result type: this one and several others return bool,
@@ -62,20 +47,70 @@
         bool SaveChampionship(LocalChampionship championship);
 
         [OperationContract]
+        List<PayoutDistribution> ListPayoutDistributions();
+
+        #endregion
+
+        #region Bowlers
+
+        [OperationContract]
+        List<LocalBowler> ListBowlers();
+
+        [OperationContract]
+        LocalBowler LoadBowler(int bowlerId);
+
+        [OperationContract]
         int SaveBowler(LocalBowler bowler);
 
         [OperationContract]
+        void DeleteBowler(int id);
+
+        #endregion
+
+        #region Entries and check-in
+
+        [OperationContract]
+        LocalEntry LoadEntry(int number);
+
+        [OperationContract]
+        List<LocalEntry> ListEntries(int? seedPoint);
+
+        [OperationContract]
         int SaveEntry(LocalEntry entry);
 
         [OperationContract]
         void DeleteEntry(int entryNumber);
 
+        /// <summary>
+        /// Check-in data travels here as five separate arguments, while the matching callback sends
+        /// one CheckinUpsert object.
+        /// </summary>
+        [OperationContract]
+        void SaveCheckin(int series, bool isIn, int bowlerid, int entry, int position);
+
+        #endregion
+
+        #region Squads, lane draws and results
+
+        [OperationContract]
+        List<SquadDefinition> ListSquads();
+
+        [OperationContract]
+        SquadDefinition LoadSquad(Guid squadId);
+
         [OperationContract]
         bool SaveSquad(SquadDefinition squad);
 
         [OperationContract]
+        void SaveLaneDraw(IEnumerable<LaneDraw> draws);
+
+        [OperationContract]
         bool SaveResults(List<LocalSeries> scores);
 
+        #endregion
+
+        #region Bowler management groups
+
         [OperationContract]
         void SaveBowlerManagementGroup(LocalBowlerGroup group);
 
@@ -91,12 +126,19 @@
         [OperationContract]
         List<LocalGroupMember> ListGroupMemberships();
 
+        #endregion
+
+        #region Payments
+
         [OperationContract]
         List<LocalPayment> ListPayments();
 
         [OperationContract]
         void SavePayment(LocalPayment payment);
 
+        #endregion
+
+        #region Trophy events, divisions and qualifiers
 
         [OperationContract]
         List<LocalTrophyEvent> ListTrophyEvents();
@@ -138,9 +180,17 @@
         [OperationContract]
         void DeleteTrophyQualifiers(List<int> qualifiers);
 
+        #endregion
+
+        #region Maintenance
+
         [OperationContract]
         bool BackupDatabase();
 
+        #endregion
+
+        #region Records
+
         [OperationContract]
         List<LocalRecord> LoadRecords();
 
@@ -148,20 +198,18 @@
         void SaveRecord(LocalRecord record);
 
         [OperationContract]
-        void SaveLaneDraw(IEnumerable<LaneDraw> draws);
+        void DeleteRecord(int recordId);
+
+        [OperationContract]
+        void DownloadRecords();
+
+        #endregion
+
+        #region Web publishing and outside services
 
         [OperationContract]
         bool PublishToWebApi(bool wipeFirst, string webid, string webpass);
 
-
-        /// <summary>
-        /// Check-in data travels here as five separate arguments, while the matching callback sends
-        /// one CheckinUpsert object.
-        /// </summary>
-        [OperationContract]
-        void SaveCheckin(int series, bool isIn, int bowlerid, int entry, int position);
-
-
         [OperationContract]
         bool ActivateCarnival(string id, string pass);
 
@@ -169,12 +217,6 @@
         bool ComScoreFullPush(string code);
 
         [OperationContract]
-        void DeleteRecord(int recordId);
-
-        [OperationContract]
-        void DownloadRecords();
-
-        [OperationContract]
         void SetWebTarget(int newTarget);
 
         /// <summary>
@@ -183,8 +225,6 @@
         [OperationContract]
         List<AverageVerification> VerifyAverages(IEnumerable<AverageVerification> queryList);
 
-
-		[OperationContract]
-		void DeleteBowler(int id);
-	}
+        #endregion
+    }
 }
